The native folder library already offers a dialog for choosing where a new folder goes and what it is called, but this wrapper gives managed code no way to open it. Today callers can only pick existing folders, so any screen that wants the user to create a folder next to the pickers has to bypass the wrapper or do without. The wrapper should expose that dialog with the same behaviour as the pickers: start the library on demand, report failures through the existing logger hooks, and hand back the chosen parent folder, the name and the item type, or nothing.

The class declares `PickFolderNew_DoModal` as a private extern, next to the other imports. It takes the library handle, a parent window, the RDO session, three caller-supplied UTF-16 buffers with their character counts, for the parent entry ID, the parent store ID and a name, and an item type passed by reference. Nothing in the class calls it. Because the import is private, no subclass or caller can reach it either, so the new-folder dialog the library offers cannot be used from managed code. The fix is to give it a public wrapper shaped like the existing picking methods.

The result has three parts plus a type code, so it needs a small carrier. `FolderID` already holds an entry ID and a store ID, and that is exactly what the parent is. I add a plain class next to it that holds a `FolderID` for the parent, the name string and the integer item type, with a single constructor in the same style as `FolderID`. I do not overload `FolderID` or fill its `FolderPath` with the name. That would blur what `FolderPath` means in folders the picker returns, and callers already compare `EntryID` and `StoreID` of picked folders and read their `FolderPath`.

Buffer handling is where `PickFolders` and the new method overlap. `PickFolders` keeps its sizes in locals: 512 characters for the entry ID, 1024 for the store ID and 4096 for the folder path, with a comment that `AllocHGlobal` takes bytes, so each size is doubled. The new method needs the same entry and store ID capacities, and a name never needs more than a path. I lift the three sizes into private constants beside `DLL_NAME` and move the explanatory comment there. `PickFolders` keeps its locals but initialises them from the constants, so its values, 512, 1024 and 4096, stay the same and its behaviour does not change. Reusing the path capacity for the name is a generous bound rather than a new guess at a limit.

For the return convention I follow the rule stated above the imports: the native functions return 0 on success and any other value is a failure code for the loggers. `PickFolderNew_DoModal` is declared as returning `int` like the other hr-style functions. `PickFolder_DoModal` deliberately returns an `IntPtr` and is compared with 1, so I do not borrow that convention. A non-zero result is passed to `errLogger` with the code and the native function's name, and the method returns null. That matches how `PickFolders` reports `PickFolder_Create` or `PickFolder_GetSelCount` failures.

Cancellation is the case I have to reason about most carefully. The function probably still returns 0 when the user closes the dialog without entering anything, and the library may leave the buffers as it found them. `AllocHGlobal` memory is not zeroed, so reading an untouched buffer with `PtrToStringUni` could return garbage. I write a zero UTF-16 unit at the start of each buffer before the call. An untouched buffer then reads as an empty string, and an empty or null name makes the method return null rather than a folder description with no name. The item type starts at 0 and is reported as the library leaves it. I do not interpret its values, because nothing in the class defines them.

Structure and cleanup mirror `PickFolders`. `InitLib` runs first, and a false result returns null, since `InitLib` has already logged the cause. The allocations and the native call sit inside a try whose catch sends `e.ToString()` to `errLogger` under the method's own `sFrom` label. A second try frees whichever buffers are non-zero and swallows its own exceptions, so the result is always returned. No picker handle is involved, because this entry point works straight on the library handle, so there is nothing like `PickFolder_Done` to call.

I considered adding an overload that resolves the parent to an `RDOFolder` through `GetFolderFromID`, as the pickers do. I leave it out for now. The caller that creates the folder is likely to resolve the parent itself and may want to handle a resolution failure differently, and the `FolderID` form carries everything needed. An `RDOFolder` overload can follow if a caller asks for it.

An example: suppose the user chooses a parent whose IDs the library writes as "E1" and "S1", types "Projects", and the call returns 0 with `nItemType` left at 0. Today there is no managed way to obtain any of this. With the change, the method returns an object whose parent has `EntryID` "E1" and `StoreID` "S1", whose name is "Projects" and whose item type is 0. If instead the call returns a non-zero code such as 5, `errLogger` receives "PickFolderLib.PickNewFolder", 5 and "PickFolderNew_DoModal", and the result is null.

Nothing existing changes for current callers. The `PickFolders` overloads keep their signatures, their buffer sizes and their order of operations. The logger hooks keep their argument order, so the subclass that overrides `warLogger` and `errLogger` receives the new method's failures with no changes on its side. The header comment at the top of the file describes what the class offers, so I extend it with one sentence about the new-folder dialog. Otherwise it would understate the class.

A test should check four cases. A zero return with a written name yields the three strings and the type unchanged. A zero return with an untouched name buffer yields null rather than garbage. A non-zero return is logged with its code and yields null. A failing `InitLib` yields null without calling the dialog. A regression check that `PickFolders` still reads strings up to 4095 characters of path would confirm that the constants kept the old capacities.

@@ -3,8 +3,9 @@
  * holds one native library handle, created on first use by InitLib and released by DoneLib or
  * Dispose. Each PickFolders call creates a picker, preselects the given folders, shows it modally,
  * copies the chosen folders out through unmanaged buffers and destroys the picker. The PickFolder
- * overloads and the RDOFolder variant convert to and from FolderID around it. The picking methods
- * pass failures to the overridable errLogger and warLogger hooks and return null.
+ * overloads and the RDOFolder variant convert to and from FolderID around it. PickNewFolder shows
+ * the library's new-folder dialog and reports the parent folder, name and item type entered. The
+ * picking methods pass failures to the overridable errLogger and warLogger hooks and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 		}
 	};
 
+	/// <summary>
+	/// What the new-folder dialog reports: the folder chosen as parent, the name entered and the
+	/// item type the library returned.
+	/// </summary>
+	class NewFolderInfo
+	{
+		public FolderID Parent;
+		public string Name;
+		public int ItemType;
+		public NewFolderInfo( FolderID oParent, string sName, int nItemType )
+		{
+			Parent		=	oParent;
+			Name		=	sName;
+			ItemType	=	nItemType;
+		}
+	};
+
 	class PickFolderLib : IDisposable
 	{
 		/// <summary>
@@ -105,6 +123,11 @@
 
 		private const string dbgMODULENAME	=	"PickFolderLib";
 		private const string DLL_NAME		=	"PickFolder4Team.dll";
+		// Buffer sizes in UTF-16 characters for strings the library writes back; AllocHGlobal
+		// takes bytes, hence the factor of 2 where they are allocated.
+		private const int CCH_ENTRYID		=	512;
+		private const int CCH_STOREID		=	1024;
+		private const int CCH_FOLDERPATH	=	4096;
 		/// <summary>
 		/// Settings kept from the constructor and passed to the native init whenever InitLib finds
 		/// no handle.
@@ -260,13 +283,11 @@
 			IntPtr	hPickFolder	   = IntPtr.Zero;
 			int		hr			   = 0;
 			IntPtr sw_EntryID	  = IntPtr.Zero;
-			// Buffer sizes are in UTF-16 characters; AllocHGlobal takes bytes, hence the factor of
-			// 2 below.
-			int    cch_EntryID	  = 512;
+			int    cch_EntryID	  = CCH_ENTRYID;
 			IntPtr sw_StoreID	  = IntPtr.Zero;
-			int    cch_StoreID	  = 1024;
+			int    cch_StoreID	  = CCH_STOREID;
 			IntPtr sw_FolderPath  = IntPtr.Zero;
-			int    cch_FolderPath = 4096;
+			int    cch_FolderPath = CCH_FOLDERPATH;
 			string	EntryID;
 			string	StoreID;
 			string	FolderPath;
@@ -416,6 +437,66 @@
 		}
 
 		/// <summary>
+		/// Shows the library's new-folder dialog. Returns null when the library cannot start, the
+		/// dialog returns a non-zero code or no name is entered.
+		/// </summary>
+		public NewFolderInfo PickNewFolder( RDOSession oSession, IntPtr hwndParent )
+		{
+			IntPtr			sw_ParentEntryID	= IntPtr.Zero;
+			IntPtr			sw_ParentStoreID	= IntPtr.Zero;
+			IntPtr			sw_Name				= IntPtr.Zero;
+			int				nItemType			= 0;
+			int				hr					= 0;
+			string			sName;
+			NewFolderInfo	oInfo				= null;
+
+			try {
+				if( !InitLib() )
+					return null;
+
+				sw_ParentEntryID = Marshal.AllocHGlobal( CCH_ENTRYID * 2 );
+				sw_ParentStoreID = Marshal.AllocHGlobal( CCH_STOREID * 2 );
+				sw_Name			 = Marshal.AllocHGlobal( CCH_FOLDERPATH * 2 );
+				// An untouched buffer must read as an empty string, not as leftover memory.
+				Marshal.WriteInt16( sw_ParentEntryID, 0 );
+				Marshal.WriteInt16( sw_ParentStoreID, 0 );
+				Marshal.WriteInt16( sw_Name, 0 );
+
+				hr = PickFolderNew_DoModal( m_hLib, hwndParent, oSession,
+											sw_ParentEntryID, CCH_ENTRYID,
+											sw_ParentStoreID, CCH_STOREID,
+											sw_Name, CCH_FOLDERPATH,
+											ref nItemType );
+				if( hr != 0 ) {
+					errLogger( "PickFolderLib.PickNewFolder", hr, "PickFolderNew_DoModal" );
+				}
+				else {
+					sName = Marshal.PtrToStringUni( sw_Name );
+					if( !String.IsNullOrEmpty( sName ) )
+						oInfo = new NewFolderInfo( new FolderID( Marshal.PtrToStringUni( sw_ParentEntryID ),
+																 Marshal.PtrToStringUni( sw_ParentStoreID ) ),
+												   sName, nItemType );
+				}
+			}
+			catch( Exception e ) {
+				errLogger( "PickFolderLib.PickNewFolder", 0, e.ToString() );
+			}
+
+			try {
+				if( sw_ParentEntryID != IntPtr.Zero )
+					Marshal.FreeHGlobal( sw_ParentEntryID );
+				if( sw_ParentStoreID != IntPtr.Zero )
+					Marshal.FreeHGlobal( sw_ParentStoreID );
+				if( sw_Name != IntPtr.Zero )
+					Marshal.FreeHGlobal( sw_Name );
+			}
+			catch {
+			}
+
+			return oInfo;
+		}
+
+		/// <summary>
 		/// Passes the session to the library's own release function and returns its code.
 		/// </summary>
 		public int ReleaseRDOSessionCPP( RDOSession oRDOSession )
